The reservation list can only be refreshed by tapping the reservation status control. Pulling the list down, which users expect, does nothing. A tap also gives no sign that a request is running. Tapping again while a request is still out starts a second, overlapping request against the same service.

The list should refresh when pulled down, and show its refresh indicator while a request is running. A pull should make the same connectivity and shareholder checks as opening the page. A second tap or pull during a request should be ignored.

Today the page gets its reservation rows in two ways. `OnAppearing` checks connectivity, then `Global.IsOwner`, then the token, and calls `LoadData`. `TapReservationStatus_Tapped` is an `async void` handler that calls `AndroidService.GetStatusFunction` and rebinds `LvReservationsOptions.ItemsSource`, or shows one of several alerts. Nothing turns on the list's own pull-to-refresh. So the usual gesture does nothing, and the tap is the only way to ask the server again.

The tap has a second weakness. It is `async void` and nothing records that it is running. While `GetStatusFunction` is awaited, the user sees no progress. A second tap starts a second request that writes `Global.ResvData`, `LocalSettingsService.ReservationsSelected` and `ItemsSource` in whatever order the replies come back. A pull gesture added naively would make this overlap easier to trigger. So the new feature needs a single-flight rule, and it has to cover both the tap and the pull.

My plan keeps the request logic exactly as it is. I turn the body of the tap handler into an `async Task RefreshReservationStatus()` with the same statements, so every branch keeps its text and binding behaviour. That covers the success binding, the "timed out," alert, the rate-limit clearing, the placeholder row for "No records have been found to update", the `SuccessFetch` alert, the `Exception` alert and the missing-credentials alert. Its early `return;` statements stay valid in a `Task` method. `TapReservationStatus_Tapped` keeps its name and signature, because the XAML wires it by name. It now just awaits a small runner.

The runner owns the single-flight rule and the indicator. It checks a private `isRefreshingReservations` field and returns at once if a request is already out. Otherwise it sets the field, sets `LvReservationsOptions.IsRefreshing = true`, awaits the request, and clears both in a `finally`. The field is set before `IsRefreshing`. That way, if the platform ever raised `Refreshing` in answer to the property change, the guard would already stop a re-entry. The `finally` matters only if the request method throws, because its early returns still complete the task normally and hand control back to the runner. Without it, an exception thrown by the alert in the request's catch block, for example, could leave the spinner spinning.

I considered guarding with `LvReservationsOptions.IsRefreshing` alone, since the list already carries that state. I rejected it. A pull sets `IsRefreshing` to true before our handler runs, so the runner would see "busy" and refuse the very pull it was meant to serve. A plain field that only this page writes is unambiguous.

For the pull itself, the constructor sets `IsPullToRefreshEnabled = true` and subscribes `LvReservationsOptions_Refreshing` to `Refreshing`. I do this in code rather than relying on attributes elsewhere. The handler first returns if a request is already running, and leaves the indicator to the request that owns it. Then it makes the same checks as `OnAppearing`.

To avoid copying those checks, I move the connectivity and owner checks out of `OnAppearing` into `CheckReservationAccess()`, which returns a `Task<bool>`. It shows the same alerts with the same texts, in the same order, and returns false where `OnAppearing` used to `return`. `OnAppearing` becomes "if the check fails, return", followed by the unchanged token branch. So opening the page behaves exactly as before, and its doc comment stays true. When the check fails on a pull, the handler resets `IsRefreshing` to false itself, because the runner never started and nobody else would stop the spinner.

I deliberately do not add these checks to the tap path. Today the tap does not check connectivity or ownership. An offline tap ends in the catch block and shows `LocalSettingsService.Exception`. Changing that would alter existing alerts, which the task does not ask for. The pull is new, so it can follow the page-open rules without breaking anything. The inconsistency is already there between page open and tap. The pull simply sides with page open, which is the closer gesture.

Two examples. First, a user pulls down while `Xamarin.Essentials.Connectivity.NetworkAccess` is not `Internet`. Today nothing happens at all. After the change, the alert shows `AppResources.InternetConnection` while the spinner is still visible, then the spinner stops. `ItemsSource` is untouched, so the previous rows remain. Second, a user taps the status control twice in quick succession with valid `UserName` and `Password`. Today two `GetStatusFunction` calls go out, and `Application.Current.Properties["VQR_ResvStatus"]` is overwritten mid-flight by the second tap. After the change, the first tap sets `isRefreshingReservations`, and the second tap returns at once. Only one request runs, and the list shows its indicator until it finishes.

There are edge cases. Some branches await `DisplayAlert` inside the request, so the indicator stays up until the user dismisses the alert. The `finally` runs only after the request method completes. I accept that, because it keeps the list from being pulled again while a result is still being shown. A pull by a shareholder shows the existing shareholder message and stops. A pull with no stored credentials reaches the same "local variables" alert the tap shows today. The placeholder row for the no-records case is still bound, and selecting it still leads to the "cannot be found" alert in `LvReservationsOptions_ItemSelected`.

Callers elsewhere still construct the page the same way, and tests still only assert the page type, so nothing outside changes. No public member is renamed. The handler names used by the markup stay, and the new members are private. The visible differences are that the list can now be pulled to refresh, and that a tap shows the refresh indicator and ignores a second tap while a request is out.

A test should pin four things. A pull while offline does not call the service and leaves `ItemsSource` as it was. A pull or tap during a running request does not start a second one. The indicator is false after every outcome: success, timed-out, rate-limit, no-records, other failure, exception and missing credentials. `OnAppearing` still shows the same two alerts in the same order before the token check.

@@ -28,12 +28,38 @@
         //Triniy API
         public TrinityAPIService AndroidService = new TrinityAPIService();
         public INavigationService NavigationService { get; set; }
+        // Set while a reservation status request is running, so a tap and a pull cannot overlap.
+        bool isRefreshingReservations;
         #endregion
         public ReservationOptionsPage()
         {
             InitializeComponent();
             LocalSettingsService = DependencyService.Get<ILocalSettingsService>();
+            // Pulling the list down repeats the reservation status request.
+            LvReservationsOptions.IsPullToRefreshEnabled = true;
+            LvReservationsOptions.Refreshing += LvReservationsOptions_Refreshing;
             
+        }
+
+        /// <summary>
+        /// Connectivity first, then owner. Each failure shows its alert and returns false, and
+        /// the list keeps whatever was bound before.
+        /// </summary>
+        async Task<bool> CheckReservationAccess()
+        {
+            #region Connectivity Check
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                await this.DisplayAlert(string.Empty, AppResources.InternetConnection, AppResources.OK);
+                return false;
+            }
+            #endregion
+            if (Global.IsOwner == true)
+            {
+                await DisplayAlert("", "This feature is currently not available to the shareholders", "OK");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -43,16 +69,8 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            #region Connectivity Check
-            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
-            {
-                await this.DisplayAlert(string.Empty, AppResources.InternetConnection, AppResources.OK);
-                return;
-            }
-            #endregion
-            if (Global.IsOwner == true)
-            {
-                await DisplayAlert("", "This feature is currently not available to the shareholders", "OK");
+            if (await CheckReservationAccess() == false)
+            {
                 return;
             }
             #region CheckAndNavigate
@@ -157,6 +175,53 @@
         }
 
         async void TapReservationStatus_Tapped(object sender, EventArgs e)
+        {
+            await RunReservationStatusRefresh();
+        }
+
+        /// <summary>
+        /// Pulling the list down runs the same request as the reservation status tap, after the
+        /// connectivity and owner checks that OnAppearing uses.
+        /// </summary>
+        async void LvReservationsOptions_Refreshing(object sender, EventArgs e)
+        {
+            // A request already running owns the refresh indicator and will clear it.
+            if (isRefreshingReservations)
+            {
+                return;
+            }
+            if (await CheckReservationAccess() == false)
+            {
+                LvReservationsOptions.IsRefreshing = false;
+                return;
+            }
+            await RunReservationStatusRefresh();
+        }
+
+        /// <summary>
+        /// Only one request runs at a time. The list shows its refresh indicator while the request
+        /// and any alert it raises are open.
+        /// </summary>
+        async Task RunReservationStatusRefresh()
+        {
+            if (isRefreshingReservations)
+            {
+                return;
+            }
+            isRefreshingReservations = true;
+            LvReservationsOptions.IsRefreshing = true;
+            try
+            {
+                await RefreshReservationStatus();
+            }
+            finally
+            {
+                isRefreshingReservations = false;
+                LvReservationsOptions.IsRefreshing = false;
+            }
+        }
+
+        async Task RefreshReservationStatus()
         {
             List<ReservationInformation> list = new List<ReservationInformation>();
             // A refresh is attempted only when both a stored user name and a stored password are
